On the player profile menu the displayed character spins with a step of one degree per frame, so it turns faster on fast devices and slower on slow ones. There is no way to stop it so the player can look at a character. The "face the camera" angle set on start and when a character is chosen is overwritten on the very next frame, so a new pick never starts facing the camera. Make the spin speed time-based and adjustable from the inspector, let a UI button pause and resume it, and start each newly shown character facing the camera.

Today the rotation of the displayed character lives in `Update`. Every frame it adds one to the integer `RotatePlayer`, which starts at 5, and writes `Quaternion.Euler(0, RotatePlayer, 0)` to the player's local rotation. There is no time factor, so the speed depends on the frame rate. At 60 frames a second the model turns 60 degrees a second. At 30 frames it turns 30. The counter also never wraps. It is fed to `Euler` as an ever-growing number, which works but makes the angle meaningless as a value.

The more visible problem is the facing angle. `Start` sets the freshly instantiated model to `Quaternion.Euler(0, 140f, 0)`, and `ItemButtonClicked` sets each newly picked character to `Quaternion.Euler(0, 140, 0)`. Neither touches `RotatePlayer`. On the next frame `Update` overwrites the rotation with whatever the counter holds. On the first frame after `Start` the model snaps from 140 degrees to 6. After a pick made when the counter is at 500, it jumps straight to 501. The 140 degree pose is the intended "facing the camera" angle, but it never survives a single frame.

Nothing lets the user stop the spin either. The menu has buttons for scrolling, buying and unlocking. A button that holds the character still while the player compares outfits fits that set and needs nothing more than a flag checked in `Update`.

My plan has four parts. `RotatePlayer` becomes a float angle in degrees. A constant holds the 140 degree starting angle, and `RotatePlayer` is initialised from it. A public `rotationSpeed` in degrees per second defaults to 60, which matches today's speed at 60 frames a second, and designers can tune it per prefab. A public `autoRotatePlayer` flag, true by default, decides whether `Update` turns the model at all. When it is on, `Update` advances the angle by `rotationSpeed * Time.deltaTime` and keeps it in the range from 0 to 360 with `Mathf.Repeat`, so the stored value stays a readable angle.

Two small public methods go next to the other UI callbacks. One flips the flag, so it can be wired directly to a button's OnClick like `ButtonSound` or `RightScrollClicked`. The other resets the angle to the starting value and applies it to the model right away. `Start` and `ItemButtonClicked` call that reset method instead of writing the 140 degree rotation themselves. The reset then goes into the same variable that `Update` reads, and rotation carries on from the facing pose instead of snapping away from it. Each call site loses its own copy of the angle literal, and that also ends the `140f` and `140` mismatch between the two.

I considered leaving `Update` alone and just setting the counter to 140 in the two places. That fixes the snap but keeps the frame-rate dependence, and it gives no way to pause. I also considered drag-to-rotate. That needs input handling the file does not do anywhere today, and it belongs in a separate feature. A speed field plus a toggle is the smallest thing that covers the gap with what the file already uses, namely `Time.deltaTime`, `Quaternion.Euler` and public inspector fields.

For edge cases, pausing only stops `Update` from advancing the angle. Picking a character while paused still runs the reset, so the new model appears facing the camera and stays there. That is the wanted behaviour, because the user asked it to hold still. A `rotationSpeed` of zero has the same effect as pausing. A negative speed turns the other way, and `Mathf.Repeat` still keeps the angle between 0 and 360. The unlock flow moves `PlayerPostion` but does not touch the rotation, so it is unaffected. Because `RotatePlayer` is private, changing it from int to float breaks no caller. The program reaches this class through `Share`, `buttonNumber`, `locks` and `UnlockAllCharactersInApp`, and the tests also call public fields and callbacks such as `ItemButtonClicked`, `unlockItem` and `okBtnClicked`; none of those change their signatures.

Some worked values: at 60 frames a second, the first frame after `Start` now gives 140 + 60 × 1/60 = 141 degrees instead of 6. At 30 frames a second, after one second the model sits at 140 + 60 = 200 degrees under the new code, while the old code reaches 5 + 30 = 35. After one more second at either rate it reaches 260. After a pick made when the old counter would be at 500, the new code shows 140 and then 141, not 501.

A test should pin down the following. Right after `ItemButtonClicked` the model's local Y rotation is 140. With the flag off, advancing frames leaves that angle unchanged. With the flag on, the angle advances in proportion to elapsed time and never leaves the range from 0 to 360. Calling the toggle twice restores automatic rotation. The existing checks on `Blend`, the buy and ok buttons and the unlock screen do not depend on rotation and should keep passing unchanged.

@@ -151,9 +151,24 @@
     int indexOfTeam1 = 1;
 
 	/// <summary>
-	/// The integer value used to rotate the players.
-	/// </summary>
-    int RotatePlayer = 5;
+	/// The angle, in degrees, the displayed player is currently turned to.
+	/// </summary>
+    float RotatePlayer = InitialPlayerAngle;
+
+	/// <summary>
+	/// The angle, in degrees, a newly displayed player faces the camera with.
+	/// </summary>
+    const float InitialPlayerAngle = 140f;
+
+	/// <summary>
+	/// The automatic turning speed of the displayed player, in degrees per second.
+	/// </summary>
+    public float rotationSpeed = 60f;
+
+	/// <summary>
+	/// Whether the displayed player turns around on its own.
+	/// </summary>
+    public bool autoRotatePlayer = true;
 
 	/// <summary>
 	/// The camera transform .
@@ -258,7 +273,7 @@
         anim.Play("PlayAction");
         print("zentanor   " + (ButtonNumber - 1));
 
-        this.Player.transform.localRotation = Quaternion.Euler(0, 140f, 0);
+        ResetPlayerRotation();
 
         // Highlights the currently selected profile's button.
         locks[(ButtonNumber - 1)].transform.parent.transform.parent.GetComponent<Animator>().enabled = true;
@@ -276,7 +291,11 @@
 
     void Update()
     {
-        this.RotatePlayer = this.RotatePlayer + 1;
+        if (!this.autoRotatePlayer)
+        {
+            return;
+        }
+        this.RotatePlayer = Mathf.Repeat(this.RotatePlayer + this.rotationSpeed * Time.deltaTime, 360f);
         this.Player.transform.localRotation = Quaternion.Euler(0, RotatePlayer, 0);
     }
 
@@ -355,7 +374,7 @@
 
         DummyButtonColor = buttonClicked.transform.parent.gameObject;
 
-        this.Player.transform.localRotation = Quaternion.Euler(0, 140, 0);
+        ResetPlayerRotation();
     }
 
 
@@ -485,6 +504,24 @@
     }
 
     /// <summary>
+    /// Turns the automatic rotation of the displayed player on or off.
+    /// Hooked to a UI button.
+    /// </summary>
+    public void TogglePlayerRotation()
+    {
+        this.autoRotatePlayer = !this.autoRotatePlayer;
+    }
+
+    /// <summary>
+    /// Turns the displayed player back to face the camera and restarts its rotation from there.
+    /// </summary>
+    public void ResetPlayerRotation()
+    {
+        this.RotatePlayer = InitialPlayerAngle;
+        this.Player.transform.localRotation = Quaternion.Euler(0, RotatePlayer, 0);
+    }
+
+    /// <summary>
     /// This enum is used as custom player's state.
     /// </summary>
     public enum customPlayerMenuState
